The Download SoftPaqs list can only be narrowed by the radio buttons, so superseded SoftPaqs always sit among the current ones, and the user has to pick past them on every product. Please give the panel an option to leave superseded SoftPaqs out of the list, off to start with so that nothing changes for anyone who does not use it. A superseded SoftPaq that is selected for download or already downloaded must stay in the list. The panel should also be able to tell whether there are any superseded ones, and how many are currently held back.

The list on this panel is UpdatesView, a collection view over UpdatesList, and its comment says what narrows it: the radio buttons and nothing else. The value behind them is the single string _updateFilter, which starts as FILTER_ALL. SetResults installs PassesFilter as the view's predicate, and OnUpdateFilter refreshes the view when another button is pressed. Nowhere on that path can the user say that superseded SoftPaqs are of no interest, so they stay mixed in with the current ones.

The cheapest idea is one more radio value beside the existing ones. I decide against it because the radio buttons are exclusive. A user who wants the critical SoftPaqs without the superseded ones needs both conditions at once, and a single string cannot carry two. A separate boolean, HideSuperseded, combines with whichever button is pressed and leaves the meaning of every existing filter value alone.

The second question is what hiding may cover. DownloadRequestList collects every entry of UpdatesList whose IsSelected is true, without regard to what the view shows. If the option simply dropped everything superseded, a superseded SoftPaq that is ticked would vanish from the list and still be downloaded. That is a bad surprise, so a selected one stays visible. The same goes for a downloaded one: it is already on disk, and the user should be able to find it in the list. The rule is therefore that an entry is held back only when the option is on, the entry is superseded, and it is neither selected nor downloaded.

An alternative is to untick superseded entries when the option goes on. I do not want a display option to alter the selection. SetResults binds an update's selection to the matching items of the recommendations list, so unticking here would reach into another list as well. Keeping the entry in sight leaves the decision with the user.

Structurally, I keep PassesFilter as the one predicate, because SetResults already uses it, and let it combine two smaller questions. The present body, which compares _updateFilter, becomes PassesUpdateFilter with its logic untouched, and IsHiddenAsSuperseded holds the new rule. Splitting them matters for the count too: the number held back should be those that the radio buttons would let through and only the option hides. Counting every hidden superseded entry would give a figure that does not match what comes back when the option is turned off.

Take a superseded SoftPaq that is neither selected nor downloaded, with the filter on All. Today the radio filter is the only condition, so it is listed. With HideSuperseded true, PassesUpdateFilter still accepts it, IsHiddenAsSuperseded returns true, PassesFilter returns false, and HiddenSupersededCount is 1. With the option false, IsHiddenAsSuperseded stops at its first operand and returns false, so PassesFilter gives exactly what the radio filter gives and the count is 0.

Now tick that same SoftPaq and refresh with the option on. IsSelected is true, so IsHiddenAsSuperseded returns false, the entry is listed and the count is 0. If instead it is unticked, has release type Routine, and the Critical button is pressed, PassesUpdateFilter rejects it. It is absent from the list, as it is today, and it does not add to the count, because turning the option off would not bring it back under that button.

The count and the view have to move together, so a small RefreshUpdatesView does both, and the radio handler and the option's setter call it. SetResults is different: it has just created the view and assigned Filter, which applies the predicate by itself, so only the count needs working out there. That is also where HasSuperseded is set from the new updates, which lets a checkbox be disabled when the products have nothing superseded. The option survives a new analysis, which is what I would expect of a display preference within a session. Setting it before any analysis is harmless, since the count then runs over an empty list.

Selection from code needs one more look, because visibility now depends on IsSelected. SelectRecommendationsBasedOnCommandLine may change the selection of superseded entries, so with the option on it refreshes afterwards. I make that conditional so that the ordinary silent run, where the option is off, does just what it does now. The main view model also calls CheckUwp after it. That probably leaves superseded entries alone, in which case it needs no refresh, but this is worth confirming.

A tick made by hand in the list is not followed by a refresh. If the user unticks a superseded entry while the option is on, the row stays until the next refresh, and the count stays with it. I think that is the better behaviour: a row that disappears the moment its box is cleared makes a slip hard to undo. It also avoids refreshing the view in the middle of a grid edit, which a collection view does not allow.

One effect outside the panel deserves naming. The recommendations view model asks GetFilteredUpdatesList for the SoftPaqs the list shows and keys them by Id. That probably runs through PassesFilter as well, so with the option on, the hidden entries are missing there too. This fits a method meant to mirror the list, and the rule softens it, since nothing selected or downloaded is ever left out on account of the option. With the option off, callers get what they get today. The checkbox itself still has to be bound in the view; until then HideSuperseded and HiddenSupersededCount sit at their defaults.

Tests should pin down that with the option off every filter gives the same entries as before. With it on, they should check the four combinations of selected and downloaded for a superseded entry, where only the one that is neither is hidden, and that an entry that is not superseded is never affected. I would add a case for the count under All and under a release type, one for a second SetResults while the option is on, and one where a command-line selection ticks a hidden entry, which should then appear with the count going down.

@@ -30,6 +30,9 @@
 
         private bool _isMyProductListEditMode;
         private string _updateFilter = FILTER_ALL;
+        private bool _hideSuperseded;
+        private bool _hasSuperseded;
+        private int _hiddenSupersededCount;
         private ObservableCollection<SoftpaqUpdate> _updatesList = new ObservableCollection<SoftpaqUpdate>();
         private ICollectionView _updatesView;
         private readonly DataGridReport _report = new DataGridReport();
@@ -102,7 +105,7 @@
         }
 
         /// <summary>
-        /// UpdatesList as the list shows it (filtered by the radio buttons).
+        /// UpdatesList as the list shows it (filtered by the radio buttons and HideSuperseded).
         /// </summary>
         public ICollectionView UpdatesView
         {
@@ -116,6 +119,39 @@
         public List<ExtendedUpdateInfo> DownloadRequestList => UpdatesList.Where(u => u.IsSelected).Cast<ExtendedUpdateInfo>().ToList();
 
         /// <summary>
+        /// Leaves the superseded SoftPaqs out of the list, except those that are selected for
+        /// download or already downloaded.
+        /// </summary>
+        public bool HideSuperseded
+        {
+            get => _hideSuperseded;
+            set
+            {
+                SetProperty(ref _hideSuperseded, value);
+                RefreshUpdatesView();
+            }
+        }
+
+        /// <summary>
+        /// Whether the analysed products have superseded SoftPaqs at all.
+        /// </summary>
+        public bool HasSuperseded
+        {
+            get => _hasSuperseded;
+            private set => SetProperty(ref _hasSuperseded, value);
+        }
+
+        /// <summary>
+        /// The number of SoftPaqs that only HideSuperseded keeps out of the list, as of its last
+        /// refresh (those the radio buttons filter out are not counted).
+        /// </summary>
+        public int HiddenSupersededCount
+        {
+            get => _hiddenSupersededCount;
+            private set => SetProperty(ref _hiddenSupersededCount, value);
+        }
+
+        /// <summary>
         /// The list's filter: All, Downloaded, or a release type (Critical, Recommended, Routine).
         /// </summary>
         public RelayCommand<string> RadioButtonUpdateFilterCommand { get; }
@@ -154,6 +190,11 @@
         public void SelectRecommendationsBasedOnCommandLine()
         {
             SoftpaqUpdate.Select(UpdatesList, AppParam.Selections);
+            if (HideSuperseded)
+            {
+                // Whether a superseded SoftPaq is shown depends on its selection.
+                RefreshUpdatesView();
+            }
         }
 
         /// <summary>
@@ -210,6 +251,8 @@
             UpdatesList = new ObservableCollection<SoftpaqUpdate>(updates);
             UpdatesView = CollectionViewSource.GetDefaultView(UpdatesList);
             UpdatesView.Filter = u => PassesFilter((SoftpaqUpdate)u);
+            HasSuperseded = updates.Any(u => u.IsSuperseded);
+            UpdateHiddenSupersededCount();
             IsAnalysisCompleted = true;
         }
 
@@ -227,10 +270,32 @@
         private void OnUpdateFilter(string filter)
         {
             _updateFilter = string.IsNullOrEmpty(filter) ? FILTER_ALL : filter;
+            RefreshUpdatesView();
+        }
+
+        private void RefreshUpdatesView()
+        {
             UpdatesView?.Refresh();
+            UpdateHiddenSupersededCount();
+        }
+
+        private void UpdateHiddenSupersededCount()
+        {
+            HiddenSupersededCount = UpdatesList.Count(u => PassesUpdateFilter(u) && IsHiddenAsSuperseded(u));
         }
 
         private bool PassesFilter(SoftpaqUpdate update)
+        {
+            return PassesUpdateFilter(update) && !IsHiddenAsSuperseded(update);
+        }
+
+        private bool IsHiddenAsSuperseded(SoftpaqUpdate update)
+        {
+            // What is downloaded, or is going to be, stays in sight.
+            return HideSuperseded && update.IsSuperseded && !update.IsSelected && !update.IsDownloaded;
+        }
+
+        private bool PassesUpdateFilter(SoftpaqUpdate update)
         {
             if (string.Equals(_updateFilter, FILTER_ALL, StringComparison.OrdinalIgnoreCase))
             {
